Reading the in-memory log can damage it. LoggedStream hands out the same stream the log writes to, so a reader that rewinds it and stops early causes the next message to overwrite older ones. Messages written from several threads, or during a reset, can also collide.

New messages should always go after everything already logged, wherever a reader left the stream, and writing, resetting and reading should be safe across threads. Callers also need to get the whole log as text, or copied into a stream of their own, without disturbing it. LoggedStream must keep returning the live stream.

The log is a MemoryStream with a StreamWriter on top, and LoggedStream returns that very MemoryStream. A MemoryStream has one position, shared by reads and writes. WriteMessage hands the line to _logWriter and flushes, and the flush puts the bytes wherever the position happens to be. Nothing makes sure that this is the end of the stream. As long as nobody reads, the position stays at the end and all is well, but the purpose of the property is to let somebody read, and after a write the position sits past the last byte, so a reader who uses the stream's own Read has to rewind first.

Take a log holding "alpha" and "beta" with two-character line breaks: 7 plus 6 bytes, so length and position are both 13. A reader sets Position to 0 and is interrupted before reading anything. The next call is WriteMessage("hi"), which is 4 bytes. Under the present lines those bytes land at offset 0, the length stays 13, and the log now reads "hi", "a", "beta". One message is cut to a stump and the newest one stands first. With a seek to the end before the write, the same bytes land at offset 13, the length becomes 17, and the log reads "alpha", "beta", "hi". A reader who goes all the way to the end brings the position back to 13 and sees no harm today, which is why this weakness is easy to overlook.

The seek has to come before WriteLine and not merely before Flush. A long message can fill the writer's buffer and push part of itself to the stream while WriteLine is still running, so by the time Flush is reached some bytes may already be in the wrong place. Seeking the underlying stream behind the writer's back is safe here, because each successful call ends with a flush and the writer therefore holds nothing back when the next one starts.

The second half of the problem is threads. The stream and writer are static, and WriteMessage uses them with no synchronisation. StreamWriter makes no promise about concurrent use, so two threads can mix their characters in its buffer. ResetLog replaces the two fields in two steps, and a message arriving between WriteLine and Flush can have its text left in the old writer while the new one is flushed. The comment on the fields already says they belong together, so one lock covering both is the natural way to make that hold. I use a private object, _syncRoot, and not the stream, because the stream is handed out and is also replaced on reset.

Fixing only the write position would leave readers without a sound way to read. Each write still moves the shared position, so a reader halfway through LoggedStream loses its place whenever a message arrives. I considered putting the reader's position back after each write, but a reader on another thread would still race with the seek, and today an undisturbed stream is left at its end after a write. So the live stream keeps that behaviour, and I add two ways to take a copy: GetLogText returns a string, and CopyLogTo writes the bytes to a stream the caller supplies.

Both are built on MemoryStream.ToArray, which returns the full content regardless of the position and does not move it. GetLogText decodes with the Encoding of _logWriter, so the text is read back with the encoding it was written in, and no second choice of encoding can drift from the first. CopyLogTo takes the array under the lock but writes to the destination after releasing it. A file or network stream can be slow, and I do not want every thread that logs to wait for it. The price is one extra copy in memory, which is acceptable for a log that already lives there.

Returning a copy from LoggedStream itself would be the other obvious route. I reject it because the property returns the current _log on each access, and callers probably rely on a held reference continuing to fill up. Its type and identity therefore stay, and a remark now states that it is live and points to the two new methods. The getter takes the lock as well, so a caller that asks after a reset on another thread gets the new stream. The lock does not extend to what the caller then does with the stream, and the remark steers concurrent readers away from it.

ResetLog keeps its meaning: the old stream is dropped and not cleared, so a reference obtained earlier still holds the earlier content. After a reset GetLogText returns an empty string and CopyLogTo writes zero bytes. No foreign code runs inside the lock, so I see no way for it to deadlock with a lock of the caller.

A test should write two messages, set LoggedStream.Position to 0, write a third, and expect all three in order from GetLogText. Another should check that GetLogText and CopyLogTo leave Position unchanged and agree on the content. A third should write from several threads and expect each message exactly once on a line of its own. The last should hold the old stream across ResetLog and confirm that it keeps its content while the new log starts empty. Since the state is static, each test needs to begin with ResetLog.

@@ -11,6 +11,10 @@
         /// </summary>
         private static MemoryStream _log = new MemoryStream();
         private static StreamWriter _logWriter = new StreamWriter(_log);
+        /// <summary>
+        /// Guards the stream and its writer, so that a write, a reset and a copy never overlap.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
         #endregion
 
         #region Public Properties
@@ -62,7 +66,11 @@
         /// <summary>
         /// The property reads _log each time, so after ResetLog callers get the new stream.
         /// </summary>
-        public static MemoryStream LoggedStream { get { return _log; } }
+        /// <remarks>
+        /// This is the live stream, and every write moves its position to the end.
+        /// Use GetLogText or CopyLogTo to read the log while messages are still being written.
+        /// </remarks>
+        public static MemoryStream LoggedStream { get { lock (_syncRoot) { return _log; } } }
 
         #endregion
 
@@ -71,15 +79,49 @@
         /// </summary>
         public static void ResetLog()
         {
-            _log = new MemoryStream();
-            _logWriter = new StreamWriter(_log);
+            lock (_syncRoot)
+            {
+                _log = new MemoryStream();
+                _logWriter = new StreamWriter(_log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole current log as text, without moving the position of LoggedStream.
+        /// </summary>
+        public static string GetLogText()
+        {
+            lock (_syncRoot)
+            {
+                return _logWriter.Encoding.GetString(_log.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole current log to the given stream, without moving the position of LoggedStream.
+        /// </summary>
+        public static void CopyLogTo(Stream destination)
+        {
+            byte[] content;
+            lock (_syncRoot)
+            {
+                content = _log.ToArray();
+            }
+
+            // Write outside the lock so a slow destination does not hold up logging.
+            destination.Write(content, 0, content.Length);
         }
 
         internal static void WriteMessage(string message)
         {
-            _logWriter.WriteLine(message);
-            // Flush after each line so LoggedStream holds every message as soon as it is written.
-            _logWriter.Flush();
+            lock (_syncRoot)
+            {
+                // A reader of LoggedStream may have moved the position; always append.
+                _log.Seek(0, SeekOrigin.End);
+                _logWriter.WriteLine(message);
+                // Flush after each line so LoggedStream holds every message as soon as it is written.
+                _logWriter.Flush();
+            }
         }
     }
 }
